The exchange shop definitions leave it to each caller to pair a state with its value. Titles match scenes only by their position in an array, so inserting or reordering a scene would silently put the wrong heading on a screen. Callers also have to choose between the selected and unselected colors, and between the active and inactive depths, by themselves. The definitions should answer these questions directly: the title for a scene, the color for a selection state, the depth for an active state. An undefined scene should be rejected clearly. Existing names, values and title indexing must keep working.

SceneType and TITLE_NAME describe the same three screens, and only their order holds them together. The enum lists EXCHANGE_ITEM_LIST, PRESENT_BOX and MEMORY_DETAIL with implicit values, and the array lists three strings with a trailing comment beside each. Nothing checks that the two agree. The comments have already slipped a little: the second title is marked PRESENT, while the enum member is PRESENT_BOX.

That matters because the array is read by number. ExchangeMgr indexes it with the scene cast to int, and ExchangeItem passes a literal 2 just as it handles the memory detail scene. If someone puts a new scene between PRESENT_BOX and MEMORY_DETAIL and forgets the array, the new scene takes value 2 and shows "メモリー詳細", while MEMORY_DETAIL becomes 3 and runs past the end. The first mistake is silent and the second appears only when that screen opens.

Colors and depths have a milder form of the same problem. SELECT_COLOR and NO_SELECT_COLOR are two answers to one yes-or-no question, and so are ACTIVE_DEPTH and NO_ACTIVE_DEPTH, yet the definitions only supply the raw values. ExchangeTab assigns each of the two colors by name. I want the class that owns these values to own the choice between them too, so that a caller can state what it knows and get back the value that applies.

For titles I make a switch on SceneType the source of truth, in GetTitleName. Each string then sits under the member it belongs to, and the order of the cases is irrelevant. I considered leaving the array as the source and having a method index into it, but that would only hide the cast and keep the positional coupling. A dictionary would also bind by key, but for three fixed entries it adds another mutable object and gains nothing over a switch.

TITLE_NAME has to survive, since ExchangeMgr and ExchangeItem both read it. I keep it as a public static string array of the same type and fill it by walking the enum values and storing each title at the index equal to the scene's value. TITLE_NAME[2] gives "メモリー詳細" under the present lines and gives the same under the new ones, because MEMORY_DETAIL is 2 and its title lands in slot 2. TITLE_NAME[(int)SceneType.PRESENT_BOX] likewise stays "プレゼント". The length is still three.

Since a literal index is in use, the numbers themselves are part of the contract, so I write 0, 1 and 2 on the enum members. These are the values the compiler assigns today, so no cast changes meaning. The accompanying comment says that the values must stay contiguous from 0, which is what the array filling depends on: it sizes the array by the number of members, so a gap would put the last index out of range. New scenes therefore belong at the end.

An undefined scene needs a definite answer. Today (SceneType)5 used as an index fails with an out-of-range index on the array, which says little about the cause. GetTitleName throws ArgumentOutOfRangeException naming its parameter instead. An empty heading would be quieter, but it would disguise a programming error as a layout problem. Direct indexing with 5 still fails as it does now, since the array has the same length. The exception type comes from System, so that namespace is imported.

The same throw has a consequence at load time. If a member is added without a case, filling TITLE_NAME fails while the class's static fields are initialised, so reading the colors would fail as well. I accept that: it can only happen when the source is inconsistent, and it shows up on the first use of any static field here, well before someone happens to open the affected screen. The constants are compiled into their users and are not touched by this. The fields run no risk from initialisation order either, because the title switch reads no other static field.

The other two lookups are deliberately small. GetSelectColor returns SELECT_COLOR for true, the near white of 0.99, and NO_SELECT_COLOR for false, the 0.5 gray; it reads the fields at call time, so it follows them if they are ever reassigned. GetPanelDepth returns 7 for true and 1 for false. I leave MEMORY_DETAIL_DEPTH out of it, because its comment ties 11 to a particular case of memories being emitted in a loop. Returning it for every memory detail screen would be a guess about stacking, so the method's comment says that callers apply it themselves.

A test should pin the compatibility first: three titles, each SceneType value equal to its present number, and TITLE_NAME at that number equal to GetTitleName for every member. It should then check that (SceneType)5 raises ArgumentOutOfRangeException, and that both boolean lookups return the matching value for true and for false. Existing callers need no change to keep working; moving them over to the lookups, starting with the literal 2, can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Defines the exchange shop's scenes, reward types, JSON key names, endpoint paths, title text,
- * selection colors and display depths. The nested API structs group key strings under names that
+ * selection colors and display depths. The lookup methods return the title, color or depth that
+ * belongs to a given state. The nested API structs group key strings under names that
  * match the two path constants, and EXCHANGE_ID and price appear in both groups with the same
  * strings. The three depth values set how exchange panels stack when they switch between active
  * and inactive.
  */
+using System;
 using UnityEngine;
 
 public class ExchangeDef
@@ -12,9 +14,12 @@
 	// シーンタイプ
 	public enum SceneType
 	{
-		EXCHANGE_ITEM_LIST,
-		PRESENT_BOX,
-		MEMORY_DETAIL,
+		/// <summary>
+		/// The values are indexes into TITLE_NAME. Keep them contiguous from 0 and add new scenes last.
+		/// </summary>
+		EXCHANGE_ITEM_LIST = 0,
+		PRESENT_BOX = 1,
+		MEMORY_DETAIL = 2,
 	}
 
 	// TgtType
@@ -63,12 +68,39 @@
 	}
 
 	// タイトル名
-	public static string[] TITLE_NAME =
+	/// <summary>
+	/// Indexed by the SceneType value and filled from GetTitleName.
+	/// </summary>
+	public static string[] TITLE_NAME = CreateTitleNames();
+
+	/// <summary>
+	/// Title of the given scene. Every SceneType member needs its own case here.
+	/// </summary>
+	public static string GetTitleName(SceneType sceneType)
 	{
-		"坂ノ下商店交換所", // EXCHANGE_ITEM_LIST
-		"プレゼント",		// PRESENT
-		"メモリー詳細",		// MEMORY_DETAIL
-	};
+		switch (sceneType)
+		{
+		case SceneType.EXCHANGE_ITEM_LIST:
+			return "坂ノ下商店交換所";
+		case SceneType.PRESENT_BOX:
+			return "プレゼント";
+		case SceneType.MEMORY_DETAIL:
+			return "メモリー詳細";
+		default:
+			throw new ArgumentOutOfRangeException("sceneType");
+		}
+	}
+
+	private static string[] CreateTitleNames()
+	{
+		Array sceneTypes = Enum.GetValues(typeof(SceneType));
+		string[] titleNames = new string[sceneTypes.Length];
+		foreach (SceneType sceneType in sceneTypes)
+		{
+			titleNames[(int)sceneType] = GetTitleName(sceneType);
+		}
+		return titleNames;
+	}
 
 	// 交換アイテムの選択画面で使ってる
 	public static Color SELECT_COLOR = new Color(0.99f, 0.99f, 0.99f);		// 選択時
@@ -77,6 +109,14 @@
 	/// when selected and half gray otherwise.
 	/// </summary>
 	public static Color NO_SELECT_COLOR = new Color(0.5f, 0.5f, 0.5f);		// 非選択時
+
+	/// <summary>
+	/// SELECT_COLOR when selected, NO_SELECT_COLOR otherwise.
+	/// </summary>
+	public static Color GetSelectColor(bool isSelected)
+	{
+		return isSelected ? SELECT_COLOR : NO_SELECT_COLOR;
+	}
 
 	// 交換できる上限数が無制限のときに表示用の「∞」がくるのでそれの定数
 	public const string INFINITY_CODE = "∞";
@@ -91,4 +131,13 @@
 	/// Eleven is above both ACTIVE_DEPTH's 7 and NO_ACTIVE_DEPTH's 1.
 	/// </summary>
 	public const int MEMORY_DETAIL_DEPTH = 11;	// メモリー排出でたときにループしている場合対応
+
+	/// <summary>
+	/// ACTIVE_DEPTH when active, NO_ACTIVE_DEPTH otherwise. MEMORY_DETAIL_DEPTH covers a special
+	/// case and is never returned here; callers apply it themselves.
+	/// </summary>
+	public static int GetPanelDepth(bool isActive)
+	{
+		return isActive ? ACTIVE_DEPTH : NO_ACTIVE_DEPTH;
+	}
 }
